Feedback can carry a half-star rating, but the message we send mentions the rating only when it is a whole number. Someone who picks four and a half stars has their comment and address sent with no rating at all, and nobody is told. Please let customers rate in half stars on this screen and have every rating arrive in the message. Messages for whole-number ratings should read exactly as they do today.

The rating line of the message is built by a chain of equality tests against 0, 1, 2, 3, 4 and 5, with no final else. Rating.Rating is a float, so any value between two whole numbers matches no branch and the chain appends nothing. The message then ends after the address and the blank lines that follow it. The setup code fixes the star count at five and makes the bar editable, but says nothing about the step. Whether half stars can be picked today therefore depends on the layout or on the platform's default, which is probably half a star. That makes the gap a likely one in practice, not just a theoretical one.

Two things are needed. The screen should state that it accepts half stars, and the message should be able to express whatever the bar holds. For the first I set StepSize to 0.5f right beside the other bar settings, after NumStars, so the intended granularity sits in code next to the star count. For the second I format the float directly. The chain itself suggests adding branches for 0.5, 1.5 and so on, but that doubles its length and still drops any value nobody listed. Forcing whole stars through the step would also close the gap, but it throws away precision the customer meant to give.

Formatting needs some care. The "0.#" pattern prints no decimal part for a whole number and one digit for a half. I pair it with the invariant culture, because on a phone set to a language with a decimal comma the same rating would otherwise come out as "4,5", and the people reading the feedback would get mixed notations. The zero branch writes "Rating: 0 " with a trailing space. I keep that branch as it is, since whole-number messages are meant to stay identical and tidying a space is not part of this.

With a rating of 4.5, the present chain fails all six comparisons and the message has no rating line; the new code ends it with "Rating: 4.5". With a rating of 4, both versions append the same two newlines and "Rating: 4". A rating of 0.5 is the lowest new case: it is not equal to zero, so it goes to the formatted branch and gives "Rating: 0.5". The comment above the chain says only whole numbers append a line, so it has to change too.

A test should pin down the rating text for 0, 0.5, 4, 4.5 and 5, including the trailing space for zero, and repeat 4.5 under a culture with a decimal comma. On a device it is worth checking that the bar stops at half stars and that its starting rating is unaffected by the explicit step, which I expect but have not confirmed against the layout. The FAQ screen only starts this activity by its type, so nothing changes for it.

@@ -71,6 +71,9 @@
             // display-only.
             Rating.NumStars = 5;
             Rating.IsIndicator = false;
+            // Half stars can be picked whatever step the layout or the platform would give; the
+            // submit handler writes them with one decimal.
+            Rating.StepSize = 0.5f;
             var Submit = FindViewById<Button>(Resource.Id.Button);
             // Validates, then sends only if every check passed; each failed check shows its own
             // alert and leaves the fields as they are.
@@ -112,31 +115,18 @@
                     strBookingHTML = strBookingHTML + "\n\nEmail :" + Email.Text;
 
                         strBookingHTML = strBookingHTML + "\n\n";
-                        // Only whole-number ratings from 0 to 5 append a line, one branch per
-                        // value; the zero branch leaves a trailing space after the digit.
+                        // Every rating appends a line: whole stars as "4", half stars as "4.5".
+                        // The zero branch leaves a trailing space after the digit.
                         if (Rating.Rating == 0)
                         {
                             strBookingHTML = strBookingHTML + "\n\nRating: 0 ";
                         }
-                        else if (Rating.Rating == 1)
+                        else
                         {
-                            strBookingHTML = strBookingHTML + "\n\nRating: 1";
-                        }
-                        else if (Rating.Rating == 2)
-                        {
-                            strBookingHTML = strBookingHTML + "\n\nRating: 2";
-                        }
-                        else if (Rating.Rating == 3)
-                        {
-                            strBookingHTML = strBookingHTML + "\n\nRating: 3";
-                        }
-                        else if (Rating.Rating == 4)
-                        {
-                            strBookingHTML = strBookingHTML + "\n\nRating: 4";
-                        }
-                        else if (Rating.Rating == 5)
-                        {
-                            strBookingHTML = strBookingHTML + "\n\nRating: 5";
+                            // The invariant culture keeps the decimal point the same whatever
+                            // language the phone is set to.
+                            string strRating = Rating.Rating.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+                            strBookingHTML = strBookingHTML + "\n\nRating: " + strRating;
                         }
 
 
